UploadLog tells its caller that the upload went fine even when the send failed and only a warning was recorded. Its documentation promises false for a failed send. Return false in that case, so callers can trust the result. Having nothing to send should still count as true.

The documentation of UploadLog gives true for a send that worked and false for one that did not. The code does not keep that promise. When the send fails without throwing, the branch concerned writes a Warning entry to the event log, then control falls out of the nested blocks to the shared return true at the bottom. The only false comes from the exception path, and the comments there say so openly. A caller that relies on the return value therefore cannot tell a delivered file from a rejected one.

I want the failing branch to return false itself, right after it has written its warning. The alternative is a result variable set in each branch and returned at the end, but the exception path already leaves early with return false, so a second early return matches how the method reads now and leaves the other paths alone. Moving the warning elsewhere or throwing from that branch would change what gets recorded, and nothing calls for that.

Take a send that is refused without an exception. Today the warning is written and the caller gets true; afterwards the same warning is written and the caller gets false. If an exception is thrown during the upload, the result is false both before and after. The case that needs care is having no file to send: that is not a failure, and it should go on reaching the final return true. The two-word description of the return value does not mention it, so I will spell it out there, and the two comments that describe the old behaviour have to be corrected too.

A test should pin down four outcomes: a successful send gives true, a missing file gives true, a refused send gives false with its warning still recorded, and an exception gives false. Callers that ignore the result notice nothing. Any caller that branches on it will now see false for a refused send, which is the purpose, but it still has to be checked that none of them treats false as something more serious than a failed upload.

@@ -582,7 +582,10 @@
         /// システムエントリー登録用システム情報送信、
         /// 成功したらシステムログ削除
         /// </summary>
-        /// <returns>true:送信OK false:送信NG</returns>
+        /// <returns>
+        /// true : 送信OK、あるいは送信対象なし
+        /// false : 送信NG、あるいは例外発生
+        /// </returns>
         public static Boolean UploadLog()
         {
             // The method is static and independent of any instance's collected data. It works only
@@ -619,6 +622,10 @@
                             "パフォーマンス情報（システム）の送信に失敗しました。",
                             0,
                             0);
+
+                        // The failed send is reported to the caller as well as recorded as a
+                        // warning.
+                        return false;
                     }
                 }
             }
@@ -633,12 +640,12 @@
                     0,
                     0);
 
-                // False is returned only when an exception is thrown.
+                // An exception counts as a failed upload, just like a send that reports failure.
                 return false;
             }
 
-            // This is reached both after a successful send and after a failed send, since a
-            // failure is only recorded as a warning.
+            // This is reached after a successful send, or when there was no file to send. A
+            // failed send has already returned false above.
             return true;
         }
 
